When Windows itself refuses to run or control our background service, the person usually gets the generic "didn't finish, try again later" message. A disabled service, one waiting to be deleted, a missing, blocked or damaged service file and an expired wait for a service status all go unrecognised, although each has its own next step.

Recognise these failures, give each a fitting cause and advice, and offer the one-click repair where reinstalling helps. The repair confirmation should stop blaming security software, since a damaged file will lead there too. Failures recognised today keep their codes.

`Code` is where an exception becomes something we can explain. At its end it gives `service_no_answer` for a `System.TimeoutException`, the two IO exceptions and two known `InvalidOperationException` messages, and otherwise returns null. Its own summary says what null means: the caller keeps its generic path. So whatever `Code` does not recognise turns into a message without a cause.

The Windows service manager falls into that hole. When `ServiceController` cannot open, start or control a service, it throws an `InvalidOperationException` with a sentence meant for a human, and puts a `Win32Exception` with the real error number inside. The checks here compare `e.Message` with our own code strings, so such an exception matches nothing. Our service layer probably translates some of these before they arrive, but anything it lets through is lost.

There is a second, quieter gap. `ServiceController.WaitForStatus` reports an expired wait with `System.ServiceProcess.TimeoutException`. Despite the name, that type does not derive from `System.TimeoutException`, so the present test misses it. Its meaning is exactly what `service_no_answer` stands for, so it belongs in the same condition and needs no code of its own.

Take a disabled service. The exception is an `InvalidOperationException` whose inner `Win32Exception` has `NativeErrorCode` 1058. Today it reaches the final `return null`, and the connection code falls back to its line about trying again later, which can never help. With the new lines the result is `service_disabled`, and the words send the person to services.msc to set the start type back to automatic. Restart advice would be wrong here, since a disabled service stays disabled after a reboot.

Take a damaged executable next: the same wrapper with 193 inside. Today that is null as well. Afterwards it is `service_file_damaged`, `Repairable` answers true for it, and the text points at the one-click repair. That is the case where a reinstall really does fix things, so the words and the repair offer have to agree.

I read the number and not the message. The message follows the display language of Windows and contains the service name, so matching on it would work on one machine and fail on the next. The numbers are fixed by the platform. I put the constant name beside each one so that nobody has to look them up.

Which exceptions may be read this way matters. A bare `Win32Exception` is what `Process.Start` throws, and starting an elevated program can fail with 1058 because some other Windows service is disabled. Blaming our service for that would be worse than the generic message. `WindowsCode` therefore only looks directly inside an `InvalidOperationException`, the shape `ServiceController` produces. I also do not search deeper levels, because each extra level makes it less certain that the number is about our service.

Several numbers fit codes that already exist. 1060 means the service does not exist, so it is `service_not_installed`. 1062 and 1068, not active and a failed dependency, become `service_not_running`, whose advice to restart the computer suits both. 1053 and 1061 mean the service did not take the request, so they are `service_no_answer`. Reusing codes keeps the vocabulary small, which helps because callers use the result as the failure code of a connection attempt.

File not found and path not found, 2 and 3, mean the service is registered but its program is gone. 225 and 226 mean the virus scanner blocked or deleted it. All four become plain `component_removed`. `Repairable` already accepts anything with that prefix, and `Text(string)` probably takes its look at the security products for it, so the person gets the trust-zone advice as well as the repair. Windows does not tell us the file name, so none is appended.

1072, marked for deletion, needs care. It is tempting to offer the repair, but Windows will not recreate the service until the old entry is gone, and that normally takes a restart. So `service_pending_delete` tells the person to restart first, and `Repairable` stays false for it. After the restart the missing service should show up as `service_not_installed`, and the repair is offered at a moment when it can succeed. `service_disabled` is not repairable either: I do not know that the installer resets the start type, and the direct step is short.

`RepairText` has to move along. It opens by stating that security software deleted the files, which would be untrue for a damaged one. It receives only two booleans, and the update window calls it with just those, so I keep the signature and make the opening true for every repairable cause: program files are missing or damaged. The phrase about the download becomes simply the latest installer, and the part about the current connection stays as it is.

Order inside `Code` is deliberate. The Windows numbers are consulted only at the very end, where null is returned now, so an exception that already has a code keeps it even if it happens to carry an inner number. Numbers that say nothing about the cause, such as access denied, still give null and the generic path. One thing still has to be checked: whether some caller treats null as permission to keep the current connection in one of these cases, because it will now see a code instead.

A test can build the exceptions directly, since `Win32Exception` takes a number in its constructor. It should pin one case per number, a bare `Win32Exception` with 1058 giving null, an unmapped number such as 5 giving null, and `System.ServiceProcess.TimeoutException` giving `service_no_answer`. It is also worth asserting that the three new codes have words, and that only `service_file_damaged` among them is repairable, so the advice and the offer cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
 
@@ -46,6 +47,20 @@
                          + "请点「一键修复」重新装一遍。";
                 case "service_not_running":
                     return "蜂速的后台服务没有运行。请重启电脑后再试；还不行请重新安装蜂速。";
+                case "service_disabled":
+                    // A restart does not bring a disabled service back, so the person is sent to
+                    // the start type itself.
+                    return "后台服务被禁用了，重启电脑也不会恢复。\n"
+                         + "请按 Win+R 输入 services.msc，找到本程序的服务，把启动类型改成「自动」再启动它。\n"
+                         + "还不行点「提交工单」。";
+                case "service_pending_delete":
+                    // Windows refuses to install the service again until the old entry is gone.
+                    return "后台服务正在等 Windows 删除，现在启动不了，也没法重新装。\n"
+                         + "请先重启电脑再打开本程序；如果提示后台服务没有装上，再按提示重新装一遍。\n"
+                         + "还不行点「提交工单」。";
+                case "service_file_damaged":
+                    return "后台服务的程序文件损坏了，启动不了。\n"
+                         + "请点「一键修复」重新装一遍；还不行点「提交工单」。";
                 case "service_no_answer":
                     return "蜂速的后台服务没有响应。请重启电脑后再试；还不行请重新安装蜂速。";
                 default:
@@ -57,17 +72,20 @@
         /// about the machine/OS, where reinstalling changes nothing.</summary>
         public static bool Repairable(string code)
         {
-            // Only a removed file or a missing service gets the repair offer. A stopped or silent
-            // service is left to a restart or reinstall.
+            // Only a removed or damaged file or a missing service gets the repair offer. A stopped
+            // or silent service is left to a restart or reinstall, a disabled one to its start
+            // type. A service waiting for deletion cannot be installed again before a restart.
             return code != null && (code.StartsWith("component_removed", StringComparison.Ordinal)
-                || code == "service_not_installed");
+                || code == "service_not_installed"
+                || code == "service_file_damaged");
         }
 
         /// <summary>The repair step described for the person before they confirm it,
         /// including what happens to a current connection and to an open Claude.</summary>
         public static string RepairText(bool connected, bool claudeOpen)
         {
-            return "蜂速的文件被安全软件删了，连接用不了。一键修复会自动下载最新的蜂速"
+            // The opening has to be true for every repairable failure, so it names no culprit.
+            return "程序文件缺失或损坏，连接用不了。一键修复会自动下载最新的"
                  + "安装包，重新装一遍（约 1 分钟，需要在 Windows 弹窗里点一次「是」）。"
                  + (connected
                     ? (claudeOpen
@@ -78,7 +96,8 @@
 
         /// <summary>The failure code behind an exception from a service or activation call;
         /// null when the exception is not a recognised service failure (the caller keeps its
-        /// generic path and current connection).</summary>
+        /// generic path and current connection). What Windows itself reports about the service
+        /// is recognised by its error number.</summary>
         public static string Code(Exception e)
         {
             if (e == null) return null;
@@ -94,11 +113,52 @@
                 return e.Message;
             // The service answered something we could not parse or the call failed in a way
             // that means "cannot reach it".
-            if (e is System.TimeoutException || e is System.IO.IOException || e is System.IO.InvalidDataException
+            // Waiting for a service status has a timeout type of its own, unrelated to
+            // System.TimeoutException.
+            if (e is System.TimeoutException || e is System.ServiceProcess.TimeoutException
+                || e is System.IO.IOException || e is System.IO.InvalidDataException
                 || (e is InvalidOperationException &&
                     (e.Message == "service_identity_mismatch" || e.Message == "service_manager_unavailable")))
                 return "service_no_answer";
-            return null;
+            return WindowsCode(e);
+        }
+
+        /// <summary>The failure code for an error number from the Windows service manager; null
+        /// when the exception carries none or the number does not tell the cause.</summary>
+        static string WindowsCode(Exception e)
+        {
+            // ServiceController puts the number inside an InvalidOperationException. A bare
+            // Win32Exception comes from elsewhere, such as starting another program, and must not
+            // be blamed on the service.
+            var native = e is InvalidOperationException ? e.InnerException as Win32Exception : null;
+            if (native == null) return null;
+            // The message follows the display language of Windows, the number does not.
+            switch (native.NativeErrorCode)
+            {
+                case 2:    // ERROR_FILE_NOT_FOUND
+                case 3:    // ERROR_PATH_NOT_FOUND
+                case 225:  // ERROR_VIRUS_INFECTED
+                case 226:  // ERROR_VIRUS_DELETED
+                    // The service is registered but its program is gone or blocked. Windows does
+                    // not say which file, so the code carries no name.
+                    return "component_removed";
+                case 193:  // ERROR_BAD_EXE_FORMAT
+                    return "service_file_damaged";
+                case 1053: // ERROR_SERVICE_REQUEST_TIMEOUT
+                case 1061: // ERROR_SERVICE_CANNOT_ACCEPT_CTRL
+                    return "service_no_answer";
+                case 1058: // ERROR_SERVICE_DISABLED
+                    return "service_disabled";
+                case 1060: // ERROR_SERVICE_DOES_NOT_EXIST
+                    return "service_not_installed";
+                case 1062: // ERROR_SERVICE_NOT_ACTIVE
+                case 1068: // ERROR_SERVICE_DEPENDENCY_FAIL
+                    return "service_not_running";
+                case 1072: // ERROR_SERVICE_MARKED_FOR_DELETE
+                    return "service_pending_delete";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>After the service failed to release the protection: the core puts the
